Once one interstitial has been shown, every later request to show one returns without a word. The caller is never sent OnInterstitialClosed, so a screen that waits for that message before moving on (the title screen, for example) stays stuck. Every request should end with the close message, whether an ad is shown, unavailable or already used up. Keep the one-interstitial-per-manager limit.

ShowInterstitial can end in one of four ways. If an ad is available and b_NeedInterstitial is set, it hands the target object to ADCP.ShowInterstitialAd, and ADCP probably sends OnInterstitialClosed there when the ad goes away. If b_NeedInterstitial is false, or ADCP has no interstitial, it broadcasts OnInterstitialClosed itself, either to the given object or to its own. The fourth ending is the b_InterstitialShown guard at the top, a bare return. That flag is set on the first successful show and, as the comment says, nothing in this class clears it. So after the first successful show the method does nothing at all. A caller that holds its flow until OnInterstitialClosed arrives never hears back.

The title screen calls ShowInterstitial(this.gameObject) and probably continues only on the close message. Take two such calls with an ad loaded each time. Today the first call shows the ad and ADCP later sends OnInterstitialClosed to the title screen. The second call hits b_InterstitialShown == true and returns, so the title screen gets nothing and waits forever. With the fix, the second call logs that the interstitial was already shown and broadcasts OnInterstitialClosed to the title screen straight away, the same way the "no interstitial found" path does. A call with go == null gets the broadcast on the AdManager's own object, as the other fallback paths already do.

One option is to clear b_InterstitialShown when the ad closes, so more interstitials can be shown. The code argues against that. When a target object is passed, ADCP sends the close message to that object, not to the AdManager, so the manager would never reliably learn of the close. Lifting the limit would also change how many ads a scene shows, which this bug does not call for. So the once-only rule stays, and the comment above the guard should say that later callers are still answered at once.

The same two-branch broadcast (go or self) would now appear three times in one method. I will put it in a small private helper and use it from the already-shown, not-needed and no-ad paths, so they cannot drift apart. The helper sends exactly what the inline blocks send today, so the not-needed and no-ad paths behave as before.

One edge case remains. If a second call arrives while the first interstitial is still on screen, that caller gets OnInterstitialClosed at once, before the ad is dismissed. That is still better than never getting it, and the first caller's close still comes from ADCP. A test should call ShowInterstitial twice with a stubbed ADCP that reports an ad. It should check that the second target receives OnInterstitialClosed exactly once and that ADCP.ShowInterstitialAd runs only once. It should also check that the not-needed and no-ad paths still send exactly one close message.

@@ -136,16 +136,15 @@
 
 	public void ShowInterstitial(GameObject go=null) {
 		// Only the first successful show per AdManager gets past here, as nothing in this class
-		// clears the flag again.
-		if(b_InterstitialShown) return;
+		// clears the flag again. Later callers still get their close message at once.
+		if(b_InterstitialShown) {
+			ADCP.Log ("Can't Show Interstitial - already shown!");
+			NotifyInterstitialClosed(go);
+			return;
+		}
 		if(!b_NeedInterstitial) {
 			ADCP.Log ("Can't Show Interstitial - b_NeedInterstitial is false!");
-			if(go != null) {
-				go.BroadcastMessage("OnInterstitialClosed");
-			}
-			else {
-				BroadcastMessage("OnInterstitialClosed");
-			}
+			NotifyInterstitialClosed(go);
 			return;
 		}
 		if(ADCP.HasInterstitialAd()) {
@@ -162,12 +161,17 @@
 		}
 		else {
 			ADCP.Log("AdController No Interstitial found! :(");
-			if(go != null) {
-				go.BroadcastMessage("OnInterstitialClosed");
-			}
-			else {
-				BroadcastMessage("OnInterstitialClosed");
-			}
+			NotifyInterstitialClosed(go);
+		}
+	}
+
+	// Tells the caller, or this object when there is none, that no interstitial is on screen.
+	void NotifyInterstitialClosed(GameObject go) {
+		if(go != null) {
+			go.BroadcastMessage("OnInterstitialClosed");
+		}
+		else {
+			BroadcastMessage("OnInterstitialClosed");
 		}
 	}
 }
